The SQL Server workspace factory always tells the host that identifiers, delimited identifiers and string comparisons ignore case. That holds for the default collation only. In a database with a case-sensitive or binary collation, the host can treat `Roads` and `roads` as one name, or expect text to match when the server says otherwise. Let calling code give the database's collation, by its SQL Server name, through a `Collation` property on the factory, and have all three answers follow it. A name that does not say how it treats case should raise an `ArgumentException`. Without a collation set, the answers stay as they are.

The factory answers three questions about case: whether delimited identifiers are case sensitive, whether plain identifiers are, and whether string comparisons are. Today each of the three methods is a bare `return false`. The comment on `GetDelimitedIdentifierCase` even states the assumption behind it, that names compare without case under the default collation. So the answer is right for most installations and wrong for every database created with another kind of collation, and the class offers no way to say which one applies.

On SQL Server this is a property of the data and not of the product. A database with `Latin1_General_CS_AS` can hold both `Roads` and `roads` as separate tables, and a filter for `Main St` does not find `MAIN ST`. A host that has been told case does not matter may fold the two names together, or may leave out the extra work it would otherwise do for a match that ignores case. I infer what the host does with the answers, but the answers themselves are plainly false for such a database.

The most automatic cure would be to ask the server. That does not suit this class: the back end behind `Db` is made from a `ConnectionFile` that carries nothing but `DatabaseType.MssqlSpatial`, so there is no server or database name to ask about. Opening a connection from what is a plain description of syntax would also be a large change in behaviour. The information therefore has to come from whoever knows the database, and a settable property is the smallest way to let it in.

I considered three separate boolean switches, one for each method. They would allow combinations that make little sense, such as delimited names being case sensitive while plain ones are not, since SQL Server compares both under the same collation. They would also leave each caller to work out what `BIN2` means. One string property named `Collation`, taking the name exactly as SQL Server reports it, keeps that knowledge in the class that speaks for SQL Server.

Reading the name is simple, because collation names are built from parts joined by underscores. I split on the underscore and look for a whole part that settles the matter: `CS`, `BIN` and `BIN2` mean case sensitive, `CI` means not. Comparing whole parts is safer than searching for the letters anywhere in the name, since a language name could happen to contain them. It also copes with a version number before the part or a suffix after it, so `Latin1_General_100_BIN2_UTF8` needs no special treatment.

Take `Latin1_General_100_CS_AS`. Under the present lines there is nowhere to put it, and all three methods return false. With the property set to that name, the parts `Latin1`, `General` and `100` decide nothing, `CS` does, and all three return true. With `SQL_Latin1_General_CP1_CI_AS` the loop passes over `SQL`, `Latin1`, `General` and `CP1`, stops at `CI`, and the methods go on returning false, which is the correct answer there.

A name with none of these parts, say `Latin1_General`, is either a typing mistake or only half a name. Quietly treating it as insensitive would bring back the very error the property is meant to remove, and the caller would not learn of it. I throw an `ArgumentException` that quotes the name. The setter works out the flag before it stores anything, so a rejected name leaves both the earlier collation and the earlier answers in place. This is not a full check that the collation exists on the server; it only insists on the part that matters here.

Null and the empty string both mean that no collation is given, and they bring the answers back to false. That is also the state of a new instance. The example program and the tests create the factory with `new MssqlWorkspaceFactory()`, and one test goes on to call `IsWorkspace` on it; none of that needs any change, since the constructor stays without parameters and the default answers are the ones given now. I upper-case each part with the invariant culture before comparing, so `latin1_general_ci_as` is read correctly even on a machine whose own culture treats the letter i differently.

There is a limit worth stating. The class carries `ClassInterfaceType.None`, so the new property is for managed code that holds the factory and does not become part of what COM clients see. An instance that the host creates on its own keeps the default answers unless managed code reaches it and sets the property. That is no worse than today, and it leaves the registered identity of the class alone.

A second limit concerns text. A column can have a collation of its own that differs from the database's, while `GetStringComparisonCase` gives a single answer for everything. The database collation is what a text column gets when nothing else is said, so it is the best single answer, and I say so in the comment on that method. Identifiers have no such exception to worry about in ordinary databases.

Some comments have to move with the behaviour. The remark about the default collation on `GetDelimitedIdentifierCase` becomes too narrow once the property exists, so it now points to the collation, and the two methods that have no comment gain one. The class summary also mentions the property, because someone facing a case-sensitive database will probably start reading there.

Tests should pin down that a fresh factory returns false from all three methods, that a `CS`, a `BIN` and a `BIN2` name each turn all three to true, and that a `CI` name gives false. They should also set a case-sensitive name and then null, expecting false again, and set a case-sensitive name followed by `Latin1_General`, expecting the exception, the old value of `Collation` and answers that are still true. A lower-case name belongs in there as well.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The plug-in workspace factory helper that the host creates for SQL Server connection files,
     /// with or without the spatial type. Names are quoted, qualified and parsed by the SQL Server
-    /// back end.
+    /// back end. Whether names and text compare with regard to case follows from
+    /// <see cref="Collation"/>, which a caller sets when the database does not use a collation that
+    /// ignores case.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("DF2313A5-2767-4C40-8F50-4A4ECA198DFB")]
@@ -19,6 +21,8 @@
     public class MssqlWorkspaceFactory : GISquirrelWorkspaceFactory
     {
         private DbBaseClass _db;
+        private string _collation;
+        private bool _caseSensitive;
 
         /// <summary>
         /// The back end is made from a connection file that holds only the database type; it never
@@ -27,6 +31,44 @@
         private DbBaseClass Db
         {
             get { return _db ?? (_db = DbFactory.CreateDb(new ConnectionFile { DatabaseType = DatabaseType.MssqlSpatial })); }
+        }
+
+        /// <summary>
+        /// The collation of the database as SQL Server names it, such as Latin1_General_CS_AS.
+        /// Null or empty, the default, stands for a collation that ignores case. A name that is
+        /// refused leaves the earlier collation in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name does not say how it treats case.</exception>
+        public string Collation
+        {
+            get { return _collation; }
+            set
+            {
+                _caseSensitive = !string.IsNullOrEmpty(value) && IsCaseSensitive(value);
+                _collation = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the part of a collation name that tells how case is treated. The binary collations
+        /// compare code points, so they distinguish case as well.
+        /// </summary>
+        private static bool IsCaseSensitive(string collation)
+        {
+            foreach (string part in collation.Split('_'))
+            {
+                switch (part.ToUpperInvariant())
+                {
+                    case "CS":
+                    case "BIN":
+                    case "BIN2":
+                        return true;
+                    case "CI":
+                        return false;
+                }
+            }
+            throw new ArgumentException(
+                string.Format("The collation name \"{0}\" does not say how it treats case.", collation), "collation");
         }
 
         #region IPlugInWorkspaceFactoryHelper2 Members
@@ -50,11 +92,12 @@
         #region ISQLSyntax Members
 
         /// <summary>
-        /// Names compare without case under the default collation, quoted or not.
+        /// Names compare as the collation of the database says, quoted or not; without case when no
+        /// collation is given.
         /// </summary>
         public override bool GetDelimitedIdentifierCase()
         {
-            return false;
+            return _caseSensitive;
         }
 
         public override string GetFunctionName(esriSQLFunctionName sqlFunc)
@@ -76,9 +119,12 @@
             }
         }
 
+        /// <summary>
+        /// Quoting makes no difference to case, so the answer is that for delimited names.
+        /// </summary>
         public override bool GetIdentifierCase()
         {
-            return false;
+            return _caseSensitive;
         }
 
         public override string GetInvalidCharacters()
@@ -130,9 +176,13 @@
             }
         }
 
+        /// <summary>
+        /// Text compares under the collation of the database, unless a column has a collation of
+        /// its own, which this single answer cannot express.
+        /// </summary>
         public override bool GetStringComparisonCase()
         {
-            return false;
+            return _caseSensitive;
         }
 
         public override int GetSupportedClauses()
